The level view tests check each screen in only one configuration. The mission icon check marks only mission 2 as done. It never covers a game with no missions done, with missions done at both ends, or with all of them done. The trick guide check only runs with GameControllers set to 1, and it never confirms that the other guide object stays hidden. The tests should pin the icon alpha for several mixes of done missions. They should also pin which guide object appears both with and without controllers, so indexing mistakes cannot slip through.

The mission icon test builds a level, sets `level.score.completedOnGame[2] = true`, wires four `Image` objects into `UICheckMission`, wakes it and compares the four alphas with `{ 0.3f, 0.3f, 1f, 0.3f }`. That is one data point. If the script only ever lights one icon, the present check still passes. The same is true if it reads the flags off by a constant that happens to land on index 2. The rule under test, full alpha for a done mission and 0.3 otherwise, is stated in the comment, but the test exercises it once.

The same test then goes on to the completion popup, which has nothing to do with which missions are done. To run the icon check over several inputs, I turn it into an xUnit `[Theory]`. The popup part then has to leave, because it should not run once per data row. I move it into its own `[Fact]` with the same body and the same assertions: `open` active right after `Wake`, `close` still off after 69 frames and on after the 70th. No check is dropped or loosened. The popup test keeps constructing `new Level("Level_01")` after `Player.check()` as before, since the popup probably relies on what the level sets up. It no longer needs the local variable, so I keep only the statement.

The theory takes four bools, one per mission. It writes every entry of `completedOnGame` from 0 to 3, not only the true ones, so each row states the whole game state explicitly. It builds the expected alphas from those flags with `System.Array.ConvertAll`, mapping true to 1f and false to 0.3f. That is the same helper the file already uses to read the actual alphas. I considered four `InlineData` rows each passing an expected float array instead. But bool rows read directly as "which missions are done", and deriving the expected alphas keeps the rule in one place.

The rows are chosen to cover the weak spots. `(false, false, true, false)` is the old case, so it stays covered with the same expected `{ 0.3, 0.3, 1, 0.3 }`. `(false, false, false, false)` expects four 0.3 values, which catches a script that defaults to done. `(true, false, false, true)` expects `{ 1, 0.3, 0.3, 1 }` and exercises both ends of the array, which is where off-by-one indexing shows up. `(true, true, true, true)` expects four 1 values. Under the present single case, a script that lit only the icon at index 2 would pass. Under the new rows, the first-and-last row would fail for it.

One assumption is that `completedOnGame` has at least four entries. The icon array has four slots, and the old test writes index 2, so that is probably so. Whether it is an array or a list, assigning by index works the same way, so writing false explicitly is safe.

On the pause side, the contest and guide checks share a method. The guide part sets `GameControllers` to 1, builds two inactive guide objects named "tilt" and "sticks", calls `Open()` and `CloseTrick(0)`, and asserts that `guideObj[1]` and the fifth child of the trick entry are active. It never checks that `guideObj[0]` stays off. A script that simply activated both guides would pass. I add `Assert.False(guide.guideObj[0].activeSelf)` there and extend the comment above to say the first guide stays hidden, so the comment matches the assertions.

The zero-controller path has no coverage at all. I add a separate `[Fact]` that sets `GameControllers` to 0 and builds the same guide, content and five-part entry. It calls `Open()` and `CloseTrick(0)`, and then asserts that `guideObj[0]` is active and `guideObj[1]` inactive. I leave the entry's children out of this test on purpose. The existing comment only says what happens to the fifth child when controllers are on. I have no stated expectation for which child turns on without them, and guessing one would pin behaviour nobody has specified.

The new guide test also sets `Launguage` to 1. The existing guide check runs after the contest part has set it, so its state includes that preference. Setting it explicitly keeps the new test in the same state and independent of test order. For the same reason it sets `GameControllers` itself rather than relying on the earlier test. PlayerPrefs probably persists across tests in the host, and a stale 1 would otherwise hide the path I want to check.

I considered a single theory over controller values 0 and 1 for the guide. The asserts differ, though: only the value 1 case has a known expectation for the entry child. Two plain tests read more clearly than a theory with a conditional assertion inside it.

Nothing outside the tests changes, and the header comment, which lists mission icons, the completion popup, and the pause panels for contests and the trick guide, stays accurate. The method that held both the icons and popup is renamed by the split, but test methods are not called from elsewhere, so no caller depends on the old name.

@@ -59,22 +59,34 @@
 		Assert.False(character.enabled);
 	}
 
-	[Fact]
-	public void The_mission_icons_and_popup_show_what_is_done()
+	[Theory]
+	[InlineData(false, false, true, false)]
+	[InlineData(false, false, false, false)]
+	[InlineData(true, false, false, true)]
+	[InlineData(true, true, true, true)]
+	public void The_mission_icons_show_which_missions_are_done(bool m0, bool m1, bool m2, bool m3)
 	{
 		Player.check();
 		Level level = new Level("Level_01");
-		// Only mission 2 is marked done in this game, so its icon is drawn at full alpha while the
-		// other three stay at 0.3.
-		level.score.completedOnGame[2] = true;
+		// Every mission is set explicitly. A done mission's icon is drawn at full alpha while every
+		// other icon stays at 0.3.
+		bool[] done = { m0, m1, m2, m3 };
+		for (int i = 0; i < 4; i++) level.score.completedOnGame[i] = done[i];
 		UICheckMission icons = Make<UICheckMission>();
 		icons.script = level.mission;
 		icons.scr = level.score;
 		icons.img = new Image[4];
 		for (int i = 0; i < 4; i++) icons.img[i] = Obj("icon" + i).AddComponent<Image>();
 		Wake(icons);
-		Assert.Equal(new[] { 0.3f, 0.3f, 1f, 0.3f }, System.Array.ConvertAll(icons.img, img => img.color.a));
+		float[] expected = System.Array.ConvertAll(done, d => d ? 1f : 0.3f);
+		Assert.Equal(expected, System.Array.ConvertAll(icons.img, img => img.color.a));
+	}
 
+	[Fact]
+	public void The_completion_popup_opens_at_once_and_closes_on_the_70th_frame()
+	{
+		Player.check();
+		new Level("Level_01");
 		UICompletedMission popup = Make<UICompletedMission>();
 		// Both animation objects start inactive. The popup activates open at once and close only
 		// on the 70th frame, so after 69 frames close is still off.
@@ -104,7 +116,7 @@
 		Assert.Equal("Semifinal\nYour target: 5000 scores", pause.infoContest.text);
 
 		// With GameControllers set to 1, closing a trick is expected to show the second guide
-		// object and switch on the fifth child of that trick's entry.
+		// object, keep the first one hidden and switch on the fifth child of that trick's entry.
 		PlayerPrefs.SetInt("GameControllers", 1);
 		UIClosedTrickPause guide = Make<UIClosedTrickPause>();
 		guide.guideObj = new[] { Obj("tilt", null, false), Obj("sticks", null, false) };
@@ -114,6 +126,25 @@
 		guide.Open();
 		guide.CloseTrick(0);
 		Assert.True(guide.guideObj[1].activeSelf);
+		Assert.False(guide.guideObj[0].activeSelf);
 		Assert.True(entry.GetChild(4).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void Without_game_controllers_the_trick_guide_shows_the_first_guide()
+	{
+		// With GameControllers set to 0, closing a trick is expected to show the first guide
+		// object and leave the second one hidden.
+		PlayerPrefs.SetInt("Launguage", 1);
+		PlayerPrefs.SetInt("GameControllers", 0);
+		UIClosedTrickPause guide = Make<UIClosedTrickPause>();
+		guide.guideObj = new[] { Obj("tilt", null, false), Obj("sticks", null, false) };
+		guide.content = Obj("content").transform;
+		Transform entry = Obj("trick0", guide.content).transform;
+		for (int i = 0; i < 5; i++) Obj("part" + i, entry, false);
+		guide.Open();
+		guide.CloseTrick(0);
+		Assert.True(guide.guideObj[0].activeSelf);
+		Assert.False(guide.guideObj[1].activeSelf);
+	}
 }
